The pressure table only recognises a pressure that matches one of its entries exactly. Anything else, such as 10, comes back as position 0, which stands for -600, the most extreme entry, so a value slightly off the 25 step selects something wildly different in the combo box. Callers need a way to get the closest available position for any pressure, and also the closest available pressure itself, so they can tell how far the value moved. Pressures beyond either end should settle on that end. The existing exact lookups must keep returning what they return today.

The class translates between combo-box positions and pressures: 37 positions, 0 to 36, with pressures from -600 to 300 in steps of 25. Going from a pressure to a position is an exact search. GetPressureIndex walks the entries, compares each value with the argument and falls through to return 0 when nothing matches. That fallback is where the awkwardness lies.

Position 0 is not a neutral answer. The header says that the entry whose pressure is 0 sits at position 24, while position 0 stands for -600. A pressure that misses an entry by a single unit therefore does not land next door; it lands at the far negative end. The comment in GetPressureIndex already gives the case of 10, which returns 0 because it is not a multiple of 25. The result also cannot be told apart from a genuine match on -600, so a caller looking only at the index has no hint that anything went wrong.

The need is a lookup that accepts any pressure and answers with the closest entry. I add it as a separate method, GetNearestPressureIndex, and leave GetPressureIndex alone. Turning the fallback into a nearest match would be shorter, but it would change the answer for every off-table pressure that is closer to another entry than to -600, and some caller probably relies on the documented 0. Keeping the two apart also makes the choice plain at the call site: one name means an exact match, the other means the closest.

For the search itself I keep the style of the existing loop and scan the table, remembering the key with the smallest distance so far. The even step invites arithmetic instead: subtract -600, divide by 25, round and clamp. That would be quicker on paper, but it would put the table's start, step and length into a second place, and the two could drift apart if an entry were ever changed. Scanning 37 entries costs nothing noticeable for a combo box, and the table stays the only source of the values.

Taking 10 through both paths shows the difference. Today GetPressureIndex compares 10 with every value, finds no equal one and returns 0, the position of -600. In the new method the entry for 0 is at distance 10 and the entry for 25 is at distance 15, so the smallest distance belongs to position 24 and that is what comes back. For -275 the exact lookup returns 13, and the new one returns 13 as well, since a distance of zero cannot be beaten by a later entry.

Pressures beyond the ends need no special branch. For 1000 every entry lies below the argument, the distance shrinks all the way up to 300, and position 36 wins. For -700 the first entry, -600, is at distance 100 and everything after it is further away, so position 0 wins. There the 0 is a real answer and not a fallback.

Ties cannot occur with whole-number input. Between two neighbouring entries the two distances add up to 25, which is odd, so they are never equal. The comparison is strict, so if the table ever gained an even gap, the entry met first would be kept. I note in the comment why no tie rule is needed, so that nobody has to work it out again.

The one trap is overflow. The parameter is an int, and subtracting something near int.MinValue from a table value may not fit in an int; the wrapped result could look like a smaller distance than the real one, or make Math.Abs throw. Widening the table value to long before the subtraction avoids both, and the starting distance is long.MaxValue so that the first entry is always accepted. Math comes from the System namespace, which is already imported.

An index alone hides how much the value was moved, which matters when 1000 quietly becomes 300. So I add a counterpart, GetNearestPressure, which returns the chosen pressure. It passes the nearest position to GetPressure, so it has no search of its own and cannot disagree with the other method. A caller can subtract the result from its own value and decide whether the shift is acceptable, which seems better than building a tolerance into this class without knowing what a sensible one would be.

The shared flag needs care. The new index lookup may be the first call made on the class, so it checks isDictionaryInit and fills the table exactly as the others do. GetNearestPressure gets the same protection by going through it. The remarks that speak of "either getter" and "both getters" stop being accurate once there are four lookups, so the header and the summary on the flag change with the code, and the comment in GetPressureIndex points to the nearest lookup.

A test should pin down 10 giving position 24, 13 giving position 25, -700 giving 0 and 1000 giving 36, along with int.MinValue and int.MaxValue giving the two ends. It should check that every pressure in the table maps to the same position through both index lookups, and that GetNearestPressure turns 110 into 100 and 113 into 125. It should also hold GetPressureIndex to returning 0 for 10, because leaving that result untouched is part of the point.

@@ -1,10 +1,11 @@
 /*
  * Translates between a combo-box position and a pressure value in both directions. There are 37
  * positions (0–36), and the pressures run from -600 to 300 in steps of 25. The table is static and
- * is filled once, the first time either getter is called, under a flag they share. GetPressure
+ * is filled once, the first time any of the lookups is called, under a flag they share. GetPressure
  * gives 0 for a position outside the table, and GetPressureIndex gives 0 for a pressure that is
  * not in it. Position 24 is the entry whose pressure is 0, so the two defaults do not point at the
- * same entry.
+ * same entry. GetNearestPressureIndex and GetNearestPressure accept any pressure and settle on the
+ * closest entry, so a pressure below -600 lands on position 0 and one above 300 on position 36.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,26 @@
             { return 0; }
         }
 
+        /// <summary>
+        /// Gives the pressure in the table that is closest to the given one.
+        /// </summary>
+        /// <param name="pressure">Any pressure, in the table or not.</param>
+        /// <returns>A pressure from the table; the given one itself if it is in the table.</returns>
+        public static int GetNearestPressure(int pressure)
+        {
+            // For example, 110 returns 100, 113 returns 125 and 1000 returns 300. The difference
+            // from the argument tells the caller how far the value was moved.
+            return GetPressure(GetNearestPressureIndex(pressure));
+        }
+
         public static int GetPressureIndex(int pressure)
         {
             if (isDictionaryInit == false)
             { InitPressureFrequenciesDictionary(); }
 
             // This scans the values in order. For example, -275 returns 13, and 10, which is not a
-            // multiple of 25, returns 0, the position whose pressure is -600.
+            // multiple of 25, returns 0, the position whose pressure is -600. For the closest
+            // position instead of an exact match, there is GetNearestPressureIndex.
             foreach(KeyValuePair<int, int> kvPair in pressureFrequenciesDictionary)
             {
                 if (kvPair.Value == pressure)
@@ -88,11 +102,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the position whose pressure is closest to the given one.
+        /// </summary>
+        /// <param name="pressure">Any pressure, in the table or not.</param>
+        /// <returns>A position in the table; for a pressure beyond either end, that end.</returns>
+        public static int GetNearestPressureIndex(int pressure)
+        {
+            if (isDictionaryInit == false)
+            { InitPressureFrequenciesDictionary(); }
+
+            // For example, 10 returns 24, the position whose pressure is 0, and 13 returns 25.
+            // Neighbouring pressures are 25 apart, so a whole number is never halfway between two
+            // of them and no rule for ties is needed.
+            int nearestIndex = 0;
+            long nearestDistance = long.MaxValue;
+            foreach(KeyValuePair<int, int> kvPair in pressureFrequenciesDictionary)
+            {
+                // Computed as long, because the difference from a pressure near the limits of int
+                // does not fit in an int.
+                long distance = Math.Abs((long)kvPair.Value - pressure);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = kvPair.Key;
+                }
+            }
+            return nearestIndex;
+        }
+
         // DATA //
 
         private static Dictionary<int, int> pressureFrequenciesDictionary = new Dictionary<int, int>(40);
         /// <summary>
-        /// Shared by both getters and set only inside the init method.
+        /// Shared by all the lookups, which check it themselves or through one another, and set
+        /// only inside the init method.
         /// </summary>
         private static bool isDictionaryInit = false;
     }
